The PIT-D form accepts negative amounts and calculates with them. A minus sign in a part that is subtracted from a total makes the remainder larger than the total itself, and a minus sign in one of two summed amounts quietly lowers the sum. None of the amounts entered on this form should be below zero. During validation, any negative entry in the three amount groups should count as zero before anything is derived from it, and the user should see a warning on that field. Non-negative entries must give the same results as today.

Validate caps entries from above only. In the first group, 11 is brought down to 10 when it is too large, the user is warned, and 12 becomes 10 minus 11. Nothing there looks at the other end of the range. The subtraction is only sound when both operands are zero or more, and the present lines take that for granted without making it so.

Take 10 = 1000 and 11 = -100. The cap does not apply, so 12 comes out as 1100, more than the amount being split. The damage then spreads: with 13 at zero, the test that 13 is greater than 11 is true, and 13 is set to -100, a figure nobody typed. With negatives removed first, 11 becomes 0, 12 is 1000 and 13 stays 0, provided the master is not the PIT_8BC_2019 type.

The sums have the same gap in another form. With 18 = -300 and 19 = 1000, field 20 is 700 today, and the user gets no hint that one entry has eaten into the other. Afterwards 18 counts as 0 and 20 is 1000. The total of 27 and 28 in field 29 behaves identically. I considered checking only the totals, but a positive total can hide a negative component, as this example shows, so each entered field has to be checked by itself.

Order matters more than anything else here. Under a PIT_8BC_2019 master, a zero in 11 is filled with the whole of 10, and 21 is filled from 20 in the same way, as is 30 from 29. If I cleaned up after those steps, a negative 11 would miss the fill and end as a bare zero, unlike an entry left at zero. Cleaning at the head of each group makes a rejected entry behave exactly like a zero one: 10 = 1000 and 11 = -100 under that master give 11 = 1000 and 12 = 0. That is also why the message should say that the amount cannot be negative, and not that it was set to 0, which would be untrue in this case.

The check is the same for fourteen fields, so I prefer one small private method that takes field names to fourteen repeated conditions. Each group passes its own entered fields: its amounts, the part taken from the total, and the sub-parts. The derived fields stay out of it, because they are recomputed from values that are already clean. In the first group, once 10 and 11 are both zero or more and 11 is capped at 10, field 12 always lies between 0 and 10, and that is worth stating beside the subtraction.

I choose zero and a warning over an error that leaves the value in place. The method already answers an excessive 11 by changing it and placing a warning, so this follows the same habit. Leaving the negative in the field would also mean the later arithmetic still has to cope with it. Taking the absolute value would be a guess about what the user meant, and I do not want the form to invent an amount.

Only values strictly below zero are written. Zero and positive entries are not assigned by the new check, so they reach the existing steps unchanged. I do not clear the new warning when the value is acceptable: validation may well run again straight after the correction, and the message would vanish before anyone read it. How long it stays, and whether another warning pass resets it on some fields, still has to be checked against the base class.

Tests should pin the two examples above, the PIT_8BC_2019 case with a negative 11, and a negative sub-part such as 15 = -50, which must end at 0 with a warning on 15. One case per group should also confirm that ordinary positive entries yield the same derived values and raise no new warning. A negative 10 with 11 = 600 deserves a test as well: 10 becomes 0, the existing cap brings 11 to 0, and 12 is 0.

@@ -73,6 +73,11 @@
         public override void Validate(PageField pf, bool validate_main = true) {
         
             Document doc = this;
+
+            // Negative entries are removed before anything is derived from them. This has to come
+            // before the fill below, so that a rejected 11 is treated like one left at zero.
+            ZeroNegativeAmounts("10", "11", "13", "15");
+
             // Only under a PIT_8BC_2019 master is a zero in 11 filled with the whole of 10. Fields
             // 21 and 30 get the same treatment below, read through GetField(...).Value cast to
             // double.
@@ -85,6 +90,8 @@
                 doc["11"] = doc["10"];
                 UpdateErrorMessage(Pit.Types.WarningType.Warning, "11", "Zmieniono kwotę");
             }
+            // 10 and 11 are both zero or more here and 11 is at most 10, so 12 always lies between
+            // 0 and 10.
             doc["12"] = doc["10"] - doc["11"];
 
             if (doc["13"] > doc["11"])
@@ -106,6 +113,9 @@
 
             // Second group: 20, the sum of 18 and 19, plays the role that 10 plays in the first
             // group.
+            // Each component is checked by itself, since a positive sum can hide a negative entry.
+            ZeroNegativeAmounts("18", "19", "21", "23", "25");
+
             doc["20"] = doc["18"] + doc["19"];
             if (m_masterDocument != null && m_masterDocument.DocType == Pit.Types.DocType.PIT_8BC_2019 && (double)GetField("21").Value == 0)
                 doc["21"] = doc["20"];
@@ -142,6 +152,9 @@
                 doc["26"] = 0;
 
             // Third group, with the same steps as the first and 29 = 27 + 28 as the total.
+            // Negative entries are removed before the sum here as well.
+            ZeroNegativeAmounts("27", "28", "30", "32", "34");
+
             doc["29"] = doc["27"] + doc["28"];
             if (m_masterDocument != null && m_masterDocument.DocType == Pit.Types.DocType.PIT_8BC_2019 && (double)GetField("30").Value == 0)
                 doc["30"] = doc["29"];
@@ -235,6 +248,22 @@
 
             // Base validation runs after the master has been updated.
             base.Validate(pf);
+        }
+
+        /// <summary>
+        /// Sets each listed field that holds a negative amount to zero and places a warning on it.
+        /// Fields that are zero or positive are not written. The warning does not name the new
+        /// value, because Validate may still fill a zero in 11, 21 or 30 from its total.
+        /// </summary>
+        private void ZeroNegativeAmounts(params string[] fids) {
+            Document doc = this;
+
+            foreach (string fid in fids) {
+                if (doc[fid] < 0) {
+                    doc[fid] = 0;
+                    UpdateErrorMessage(Pit.Types.WarningType.Warning, fid, "Kwota nie może być ujemna");
+                }
+            }
         }
 
         /// <summary>
